Property recovery always starts from a full interval. A role who enters the game with 180 of 300 seconds already served on the next stamina point still waits the whole 300. The time left cannot be read reliably either: the running total kept on an entry is zeroed at the maximum and goes negative once the value drops again.

Let callers say how much of the current interval has already passed when they register a property, and let them ask how long until the next recovery and until the maximum. Existing registrations must behave as they do today.

The recovery entry holds two counters. m_curTime is the one that drives the callback: it climbs by one per tick and restarts when it reaches m_perTimeRq. m_intTime is a total passed in by the caller that drops by one on each tick below the maximum. The first always begins at 0, both for a new entry and for one that is registered again, because the in-place update writes 0 into it. No argument exists through which a caller can say that part of the interval is already over.

Take an entry with a maximum of 100 and an interval of 300, and a role at 97 who has already served 180 seconds. Under the present lines the counter starts at 0 and the first callback comes after 300 ticks, so the 180 seconds are lost. What I want is a counter that starts at 180 and a callback after 120 ticks, with the full interval used from then on.

The second half of the need is reading the time back. m_intTime looks like the natural source, but it does not survive a refill. The freeze branch sets it to 0, and the branch below the maximum subtracts one on every tick with no floor. A role who fills up and then spends stamina has an m_intTime of -5 after five ticks, which is useless as a countdown.

I could repair m_intTime by recomputing it whenever the value drops, but its meaning belongs to whoever passes it in, and other code probably reads it as it stands. I leave it exactly as it is and derive the answers from m_curTime, m_perTimeRq, m_maxValue and the stored value. Those are the facts the tick itself works with, so a countdown built on them agrees with the moment the callback fires.

For the start position I add a trailing optional argument, elapsedTime, to AddPropertyRecover, with a default of 0. The test code I know of registers intEnergy with five arguments and a lambda, and that call still compiles and still gets a counter of 0. Putting the new argument after data avoids changing the meaning of any positional argument in use.

The value needs tidying before it goes into the counter. If it went in raw, 700 seconds against an interval of 300 would fire on the very next tick and discard the rest. I take the remainder, so 700 becomes 100 and the next callback is 200 ticks away. The two whole intervals are not replayed as callbacks: the stored value the caller registers against presumably already includes them, and firing again would count them twice.

Negative input becomes 0, the present start. An interval of 0 or less also gives 0, which matters because the remainder would otherwise divide by zero. The rule lives in one method on the entry, SetElapsedTime, and both the new-entry path and the in-place path use it. In the in-place path it has to run after m_perTimeRq has been written, since the remainder is taken against the new interval; the present order of assignments already allows that.

There is one trap in the frozen state. The in-place update does not touch m_isFrozen, and the branch for an entry that is frozen and still at the maximum is empty. Today that is harmless, because the update only ever writes 0. With a start position, registering a full property again with 180 would leave 180 sitting in the counter, and once the value dropped to 95 the first point would arrive after 120 ticks instead of 300.

I fill that empty branch with a reset of m_curTime. Clearing m_isFrozen in the update would also work, but then the next tick at the maximum would run the freeze branch again and zero the m_intTime the caller has just passed. Today that value stays, so the narrower reset is the safer choice. A full property has no interval in progress, and the rule becomes the same on every tick at the maximum.

For reading, GetNextRecoverTime returns the ticks left to the next callback, which are seconds because the timer runs once per second. With the counter at 180 of 300 it gives 120, and at 299 it gives 1, which is right since the counter is raised before it is compared. I keep the result at 1 or more while the value is below the maximum: an interval of 0 fires on the next tick, not instantly.

GetFullRecoverTime needs one more fact, how much a single callback restores. The entry cannot know, because the callback does the work, so the caller passes it and the default is 1. At 97 of 100 with 120 left, three points are missing: 120 for the first and two further intervals of 300, 720 in all. With two points per callback only one further interval is needed, which makes 420. The number of further intervals is (lack - 1) / perValue in integer division, which rounds correctly and cannot overflow by adding the amount first.

Both queries return 0 when the property has no entry or is at or above its maximum. In either case there is nothing to count down, and a view can hide its label on a single condition. They read the stored value with the same default of 0 that the tick uses, so a missing property counts as empty in both places. If the timer is not running, the figures simply stand still, and I say so in the comment.

The full time is an estimate if the callback only asks a server for the point and the value arrives later. In that gap the counter has already restarted while the value is still the old one, so the figure runs one interval high until the reply lands. I accept that, since the entry has no way of knowing about a pending answer. Some comments also need mending: the one that says later ticks at the maximum do nothing, the one about every 300th tick, and the description of m_curTime.

Tests should pin the default first: a five-argument registration with an interval of 300 reports 300 to the next recovery. Then 180 should report 120, 700 should report 200, and a negative figure should report 300. The full time should be checked with an amount of 1 and of 2. The frozen case deserves its own test: fill the property, tick once, register again with 180, tick, lower the value, and expect 300. Finally, an interval of 0 with a non-zero elapsed time must not throw.

@@ -14,9 +14,10 @@
 {
 
     /// <summary>
-    /// One recovery entry per property: m_curTime counts ticks since the last callback, m_isFrozen
+    /// One recovery entry per property: m_curTime counts ticks into the current interval, m_isFrozen
     /// marks that the value has reached m_maxValue, and m_intTime drops by one on each tick below
-    /// the maximum.
+    /// the maximum. m_intTime is reset to 0 at the maximum and is not floored, so a countdown has to
+    /// be taken from m_curTime and m_perTimeRq instead.
     /// </summary>
     public class RolePropertyRecoverData
     {
@@ -41,6 +42,33 @@
             m_perTimeRq = perTime;
             m_params = data;
         }
+
+        /// <summary>
+        /// Places the entry elapsedTime ticks into its current interval. Whole intervals are
+        /// dropped and only the remainder counts, so no callback is owed for them. A negative
+        /// time, or an interval below 1, starts from 0. m_perTimeRq must be set before the call.
+        /// </summary>
+        public void SetElapsedTime(int elapsedTime)
+        {
+            if (elapsedTime > 0 && m_perTimeRq > 0)
+            {
+                m_curTime = elapsedTime % m_perTimeRq;
+            }
+            else
+            {
+                m_curTime = 0;
+            }
+        }
+
+        /// <summary>
+        /// Ticks left until the next callback while the value is below the maximum. Never less
+        /// than 1, because even an interval of 0 has to wait for the next tick.
+        /// </summary>
+        public int GetLeftTime()
+        {
+            int leftTime = m_perTimeRq - m_curTime;
+            return leftTime > 1 ? leftTime : 1;
+        }
     }
 
     public class RoleInfoModel : EventDelegate
@@ -103,10 +131,14 @@
         /// 范围上限由功能开发人员决定，时间间隔最佳维度为分钟，时间传入使用秒级维度，
         /// 使用减法规整请求间隔内的循环时间的误差。
         /// </summary>
-        public void AddPropertyRecover(string pro, int maxValue, int intTime, int perTime, OnPropertyRecover call, object data = null)
+        /// <param name="elapsedTime">
+        /// Seconds of the current interval that have already passed; the first callback comes that
+        /// much earlier. Ignored while the property is at its maximum.
+        /// </param>
+        public void AddPropertyRecover(string pro, int maxValue, int intTime, int perTime, OnPropertyRecover call, object data = null, int elapsedTime = 0)
         {
             // An existing entry for the same property is updated in place and its tick counter
-            // reset; its callback and params are kept, so the new ones are ignored.
+            // set to elapsedTime; its callback and params are kept, so the new ones are ignored.
             for (int i = 0; i < m_listProRecover.Count; i++)
             {
                 if (m_listProRecover[i].m_property == pro)
@@ -114,12 +146,15 @@
                     m_listProRecover[i].m_intTime = intTime;
                     m_listProRecover[i].m_maxValue = maxValue;
                     m_listProRecover[i].m_perTimeRq = perTime;
-                    m_listProRecover[i].m_curTime = 0;
+                    // Uses the interval written just above.
+                    m_listProRecover[i].SetElapsedTime(elapsedTime);
                     return;
                 }
             }
 
-            m_listProRecover.Add(new RolePropertyRecoverData(pro, maxValue, intTime, perTime, call, data));
+            RolePropertyRecoverData rpr = new RolePropertyRecoverData(pro, maxValue, intTime, perTime, call, data);
+            rpr.SetElapsedTime(elapsedTime);
+            m_listProRecover.Add(rpr);
         }
 
         public void RemovePropertyRecover(string pro)
@@ -144,6 +179,59 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Seconds until the next recovery of the property. 0 when it has no entry or is already at
+        /// its maximum. The time only advances while the recovery timer is running.
+        /// </summary>
+        public int GetNextRecoverTime(string pro)
+        {
+            RolePropertyRecoverData rpr = GetPropertyRecoverData(pro);
+            if (rpr == null || GetLackValue(rpr) <= 0)
+            {
+                return 0;
+            }
+            return rpr.GetLeftTime();
+        }
+
+        /// <summary>
+        /// Seconds until the property reaches its maximum, with perValue as the amount that one
+        /// callback restores (values below 1 count as 1). 0 when it has no entry or is already at
+        /// its maximum.
+        /// </summary>
+        public int GetFullRecoverTime(string pro, int perValue = 1)
+        {
+            RolePropertyRecoverData rpr = GetPropertyRecoverData(pro);
+            if (rpr == null)
+            {
+                return 0;
+            }
+
+            int lackValue = GetLackValue(rpr);
+            if (lackValue <= 0)
+            {
+                return 0;
+            }
+
+            if (perValue < 1)
+            {
+                perValue = 1;
+            }
+
+            // The running interval restores the first amount; the rest needs full intervals, each
+            // of them at least one tick long.
+            int moreCount = (lackValue - 1) / perValue;
+            int perTime = rpr.m_perTimeRq > 1 ? rpr.m_perTimeRq : 1;
+            return rpr.GetLeftTime() + moreCount * perTime;
+        }
+
+        /// <summary>
+        /// Amount missing up to the maximum; a property missing from the data store reads as 0.
+        /// </summary>
+        private int GetLackValue(RolePropertyRecoverData rpr)
+        {
+            return rpr.m_maxValue - roleBasicInfo.Get<int>(rpr.m_property, 0);
         }
 
         public void OnStartPropertyRecover()
@@ -161,7 +249,7 @@
                         bool reachMaxValue = roleBasicInfo.Get<int>(rpr.m_property,0) >= rpr.m_maxValue;
 
                         // On the first tick at or above the maximum the entry freezes and both
-                        // counters reset; later ticks at the maximum do nothing.
+                        // counters reset; later ticks at the maximum only keep m_curTime at 0.
                         if (!rpr.m_isFrozen && reachMaxValue)
                         {
                             rpr.m_isFrozen = true;
@@ -170,13 +258,17 @@
                         }
                         else if(rpr.m_isFrozen && reachMaxValue)
                         {
+                            // AddPropertyRecover may have set an elapsed time on a frozen entry; a
+                            // full property has no running interval, so the next one starts at 0.
+                            rpr.m_curTime = 0;
 
                         }
                         else
                         {
                             // Below the maximum the entry unfreezes and counts. With m_perTimeRq
                             // 300, the callback fires on every 300th tick below the maximum, about
-                            // every five minutes, and the counter then restarts.
+                            // every five minutes, and the counter then restarts. Only the first
+                            // callback comes sooner, if the entry was given an elapsed time.
                             rpr.m_isFrozen = false;
                             rpr.m_intTime--;
                             // Pre-increment counts the current tick before the comparison, so with
